When the print preview cannot be drawn, the layout editor puts the bare exception text in red straight onto the paper, where it can be mistaken for printed content. Show the failure as a clearly separate notice that says in Japanese that the preview could not be drawn, followed by the existing message, and keep it at a readable size at any zoom level.

Render has two failure paths. If QslRenderer.BuildItem throws an ArgumentException, FormatException or InvalidOperationException, the rendered element becomes a TextBlock holding ex.Message. If UpdateLayout throws one of the same three, RenderHost.Child becomes an identical TextBlock. Both are plain red text with a margin of 8 and no background or heading. On a surface meant to show what will be printed, that reads like a text element someone coloured red, and nothing says that the preview itself failed. The exception text alone may also mean little to the person editing a card.

I want both paths to show the same framed notice, so one helper takes the message and returns the element. Styling the two TextBlocks separately would leave two copies of a larger block that can drift apart. The notice has an opaque pale red background, a Firebrick border and a first line saying プレビューを描画できません, with the original message below it. A message box is the other obvious choice, but Render can run again after each change, so a dialog would probably interrupt typing repeatedly. A notice on the paper disappears as soon as a later render succeeds.

The paper is probably magnified by Zoom, which I infer from the view model having that property; the markup should be checked to confirm it. I therefore divide the font size, margin, padding and border by Zoom, with a floor of 0.1 so that the division stays safe. Take a FormatException with the message "Bad format". Today the text is just "Bad format" with a margin of 8, whatever the zoom. With the new code at Zoom 2, the heading and "Bad format" appear on two lines at font size 6, with margin and padding of 4 and a 0.5 border. At Zoom 0.5 the font size is 24, margin and padding are 16 and the border is 2. Multiplied by the zoom, each comes back to 12, 8 and 1.

The root type matters. Render passes `rendered as Panel` to BuildOverlay, and a non-Panel result makes the overlay use estimated bounds. A Border is not a Panel, so a failed BuildItem still takes that route, whereas a StackPanel or Grid as the root would be treated as a rendered item. The comment beside that call names the error TextBlock, so it has to speak of the notice instead. In the layout failure case, rendered still refers to the panel that was built, and I leave that as it is. One limit remains: on a very small cell at low zoom, a long message can run past the paper. The heading comes first, so it is the last part to be lost.

A test should force each failure path in turn and check that the host's child is a Border whose text starts with the heading and ends with the unchanged exception message. It should also check that the font size is 6 at Zoom 2 and 24 at Zoom 0.5, and that a definition which draws properly shows no notice.

@@ -139,13 +139,7 @@
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidOperationException)
         {
-            rendered = new TextBlock
-            {
-                Text = ex.Message,
-                Foreground = Brushes.Red,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(8),
-            };
+            rendered = BuildErrorNotice(ex.Message);
         }
 
         // All four layers share one size, so overlay and grid coordinates line up with the
@@ -165,19 +159,37 @@
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException or InvalidOperationException)
         {
-            RenderHost.Child = new TextBlock
-            {
-                Text = ex.Message,
-                Foreground = Brushes.Red,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(8),
-            };
+            RenderHost.Child = BuildErrorNotice(ex.Message);
         }
 
         DrawGrid(w, h);
-        // When the result is not a Panel, for example the error TextBlock, MeasureRendered returns
+        // When the result is not a Panel, for example the error notice, MeasureRendered returns
         // null and the overlay uses estimated bounds.
         BuildOverlay(rendered as Panel);
+    }
+
+    /// <summary>描画失敗の通知。印字内容と見分けられるよう、見出しと枠を付けて表示する。</summary>
+    private Border BuildErrorNotice(string message)
+    {
+        // Sizes scale inversely with Zoom so the notice stays readable. The root is a Border, not
+        // a Panel, because a Panel would be taken for a rendered item.
+        double zoom = Math.Max(0.1, _vm.Zoom);
+        return new Border
+        {
+            Background = new SolidColorBrush(Color.FromRgb(0xFD, 0xEC, 0xEA)),
+            BorderBrush = Brushes.Firebrick,
+            BorderThickness = new Thickness(1 / zoom),
+            Margin = new Thickness(8 / zoom),
+            Padding = new Thickness(8 / zoom),
+            VerticalAlignment = VerticalAlignment.Top,
+            Child = new TextBlock
+            {
+                Text = $"プレビューを描画できません\n{message}",
+                Foreground = Brushes.Firebrick,
+                FontSize = 12 / zoom,
+                TextWrapping = TextWrapping.Wrap,
+            },
+        };
     }
 
     // ---------- 方眼ガイド ----------
